A Parameter can only say its name, type, value and size. Code that hands a list of them to a stored procedure therefore has no way to ask for an output or return value, or to fix the digits and decimal places of a decimal. Such calls have to drop down to raw SqlParameter objects.

Let a Parameter describe direction, precision and scale, let the helper turn a complete Parameter into a matching SqlParameter, and let returned values be read back into the Parameters after execution. Every existing way of building a Parameter must keep compiling and still mean a plain input.

Parameter is the description that the rest of the program passes around: callers build lists of them for stored procedures, and at least one data access class loops over such a list. The description stops at parameterName, type, value and size. There is nowhere to say that a parameter is an output, and nowhere to say that a decimal has 18 digits with 2 after the point. The helper can already set Precision and Scale on a SqlParameter, so the knowledge exists one level down, but it cannot be reached from a Parameter.

The need has three parts that only make sense together. Parameter has to hold the extra facts, something has to translate the whole description into a SqlParameter, and an output has to travel back. Without the last part a direction is nearly useless to someone holding a Parameter, because the provider writes the result to the SqlParameter and the caller's own object never changes. So I want new properties, a createSqlParameter overload that takes a Parameter, and a copyOutputValues method to use after execution.

The obvious way to offer direction is a constructor that takes name, type and ParameterDirection, and I deliberately avoid it. In C# the constant 0 converts implicitly to any enum, and overload resolution prefers that over boxing to object. A call such as new Parameter("@X", SqlDbType.Int, 0) would silently stop meaning the value zero and start meaning a direction. A five-argument form with size and direction has the same trap next to a precision and scale form: 18, 0 would bind as a size of 18 and a direction of 0. Making direction a settable property, used through an object initializer, sidesteps both.

Precision and scale do get a constructor, since two bytes after the value collide with nothing: the existing constructors take three and four arguments. Integer literals in byte range convert by themselves, so callers need no casts. The three-argument constructor can now chain to the four-argument one with a size of 0, which keeps its documented promise and leaves one place that sets the default direction.

That default matters. ParameterDirection has no member with the value 0; Input is 1. An untouched auto-property would hold an invalid direction, and assigning it to SqlParameter.Direction would throw. Setting ParameterDirection.Input in the four-argument constructor, which the other two pass through, covers every way of constructing the object.

For the translation I lean on the helper's own overloads rather than building a SqlParameter in a fifth way. A nonzero precision selects the precision and scale overload, otherwise a nonzero size selects the sized one, otherwise the plain one is used. The size test has to be "not zero" and not "greater than zero", because a caller passes -1 with a VarChar body, and that has to survive. Precision wins when both are set, which is harmless for a decimal, where the existing code already passes the precision as the size argument. A scale without a precision is ignored, and the property comment says so. Since param.value is statically typed as object, the three-argument call always picks the value overload, even when the boxed value is 0.

Take new Parameter("@Total", SqlDbType.Int, null). Today it holds that name and type, a null value and size 0, and nothing marks it as an output. With direction set to Output in an initializer, it converts through the plain overload and the result has Direction Output. If the procedure sets it to 42, copyOutputValues puts 42 in the Parameter's value. As a second case, new Parameter("@Amount", SqlDbType.Decimal, 12.5m, 18, 2) does not compile today; afterwards it holds precision 18, scale 2 and size 0, and converts to an input SqlParameter with Precision 18 and Scale 2.

Reading back looks up each non-input Parameter by parameterName in the SqlParameterCollection. Callers write names both with and without the leading @, but the SqlParameter is created from the same string, so the lookup matches either way. Inputs are left alone. A SQL NULL arrives as DBNull.Value, and a name missing from the collection throws from the indexer, which I prefer to a quietly stale value. An InputOutput parameter ends up holding the returned value, so reusing it sends that value next time. Variable-length outputs need a size from the caller, hence the remark on direction.

Existing code that executes Parameter lists probably builds its SqlParameters field by field, so it will ignore the new properties until it calls the new overload; that has to be checked separately. Tests should pin that the three-argument and four-argument constructors give Input, that a literal 0 stays a value, that size -1 is carried over, that 18 and 0 yield an explicit Scale of 0, and that copyOutputValues changes only non-input Parameters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +14,15 @@
         public SqlDbType type { get; set; }
         public object value { get; set; }
         public int size { get; set; }
+        /// <summary>
+        /// Total digits of a decimal. While this is 0, neither precision nor scale is applied.
+        /// </summary>
+        public byte precision { get; set; }
+        public byte scale { get; set; }
+        /// <summary>
+        /// Input unless set otherwise. Variable-length outputs also need a size.
+        /// </summary>
+        public ParameterDirection direction { get; set; }
 
         public Parameter(string name, SqlDbType type, object value, int size)
         {
@@ -20,15 +30,23 @@
             this.type = type;
             this.value = value;
             this.size = size;
+            this.direction = ParameterDirection.Input;
         }
         /// <summary>
         /// Leaves size at 0.
         /// </summary>
         public Parameter(string name, SqlDbType type, object value)
+            : this(name, type, value, 0)
         {
-            this.parameterName = name;
-            this.type = type;
-            this.value = value;
+        }
+        /// <summary>
+        /// For decimals with a fixed precision and scale. Leaves size at 0.
+        /// </summary>
+        public Parameter(string name, SqlDbType type, object value, byte precision, byte scale)
+            : this(name, type, value, 0)
+        {
+            this.precision = precision;
+            this.scale = scale;
         }
     }
     public static class SqlParameterHelper
@@ -80,5 +98,35 @@
             sqlParam.Value = value;
             return sqlParam;
         }
+
+        /// <summary>
+        /// Creates a SqlParameter from everything the Parameter describes. A precision takes
+        /// priority over a size.
+        /// </summary>
+        public static SqlParameter createSqlParameter(Parameter param)
+        {
+            SqlParameter sqlParam;
+            if (param.precision != 0)
+                sqlParam = createSqlParameter(param.parameterName, param.type, param.value, param.precision, param.scale);
+            else if (param.size != 0)
+                sqlParam = createSqlParameter(param.parameterName, param.type, param.value, param.size);
+            else
+                sqlParam = createSqlParameter(param.parameterName, param.type, param.value);
+            sqlParam.Direction = param.direction;
+            return sqlParam;
+        }
+
+        /// <summary>
+        /// Call after execution. Copies the returned values into every Parameter that is not
+        /// input-only. SQL NULL comes back as DBNull.Value.
+        /// </summary>
+        public static void copyOutputValues(SqlParameterCollection sqlParams, IEnumerable<Parameter> parameters)
+        {
+            foreach (Parameter p in parameters)
+            {
+                if (p.direction != ParameterDirection.Input)
+                    p.value = sqlParams[p.parameterName].Value;
+            }
+        }
     }
 }
